An attachment attach record can only switch its one attachment on. Whatever else was attached stays on unless the set itself decides otherwise, so "use only this attachment" cannot be done as a single undoable step. Let whoever creates the record ask for the previously attached ones to come off as part of doing it, with one undo bringing them back. Existing callers must see no difference.

DoInternal validates the set and then makes one call, AttachAttachmentNonInteractive with attachmentGUID. The record is also handed beginAttachedGUIDs, the attachments that were on beforehand, but doing the change makes no use of that list. Whether any of them come off is left to the set, which probably has rules of its own about what can sit together. A caller who wants the new attachment to be the only one left has to detach the others separately, and those detaches fall outside this record.

The data needed is already here. The header says that undo detaches the GUID and then reattaches each GUID from the earlier list, so the reverse of an exclusive attach is in place and only the forward half is missing. I therefore add an optional last constructor argument, detachOthers, defaulting to false, and expose it as the DetachesOthers property. The constructor still fixes all state, as the header promises. A separate record type for the exclusive case would repeat the set lookup and the restore for the sake of one loop, and changing what every record does would alter results for current callers. AttachmentsControllablesSet creates the record with three arguments, so that call still compiles and gets the plain attach.

When the option is on, DoInternal walks beginAttachedGUIDs and detaches each entry before attaching attachmentGUID. Detaching first means the new attachment goes on with the others already out of the way, and nothing that happens while it is being attached is disturbed by a later detach. The entry equal to attachmentGUID is skipped, because taking it off only to put it straight back is pointless work on the set.

Take an earlier list of "a" and "b" with attachmentGUID "c". Today doing the record issues just the attach of "c", and "a" and "b" remain unless the set removes them. With the option on, it issues detach "a", detach "b", attach "c". If attachmentGUID is "b" instead, it issues detach "a", attach "b". With an empty earlier list the loop does nothing and the result is the plain attach. Without the option, all three cases make the single attach call they make now.

The list has to be the caller's own snapshot rather than one the set keeps updating, since detaching while walking a live list would fail. The parameter's name suggests a snapshot, but that still has to be checked for any new caller that turns the option on. The header sentence about what Do does also needs to mention the option, or it becomes incomplete. A test should pin the order of calls with the option on, the skipped entry, the unchanged single call with three arguments, and a do, undo, do sequence that ends each time with the expected attachments.

@@ -1,7 +1,8 @@
 /*
  * Undo record for switching one attachment on in an AttachmentsControllablesSet. The constructor
  * fixes all state: the set, the set's FullPath, the attachment GUID and the GUIDs that were
- * already attached, so the capture methods are empty. Do attaches the GUID. Undo detaches it and
+ * already attached, so the capture methods are empty. Do attaches the GUID; if the record was
+ * created with detachOthers, it first detaches the other GUIDs in that list. Undo detaches the GUID and
  * then reattaches each GUID from the earlier list.
  */
 using System.Collections.Generic;
@@ -33,8 +34,23 @@
             }
         }
 
-        public AttachmentAttachedStateChange(AttachmentsControllablesSet attachmentsControllablesSet, string attachmentGUID, List<string> beginAttachedGUIDs)
+        /// <summary>
+        /// True if Do also detaches the attachments that were attached before this change,
+        /// leaving the new attachment in their place.
+        /// </summary>
+        public bool DetachesOthers { get; private set; }
+
+        /// <param name="attachmentsControllablesSet">The set the attachment belongs to.</param>
+        /// <param name="attachmentGUID">The attachment to attach.</param>
+        /// <param name="beginAttachedGUIDs">
+        /// The attachments attached before the change. Must be a snapshot, not a list the set keeps updating.
+        /// </param>
+        /// <param name="detachOthers">
+        /// If true, Do detaches everything else in beginAttachedGUIDs before attaching.
+        /// </param>
+        public AttachmentAttachedStateChange(AttachmentsControllablesSet attachmentsControllablesSet, string attachmentGUID, List<string> beginAttachedGUIDs, bool detachOthers = false)
         {
+            this.DetachesOthers = detachOthers;
             this.attachmentsControllablesSet = attachmentsControllablesSet;
             this.attachmentsControllablesSetPath = attachmentsControllablesSet.FullPath;
             this.attachmentGUID = attachmentGUID;
@@ -57,6 +73,17 @@
         protected override void DoInternal()
         {
             ValidateSet();
+            if (DetachesOthers)
+            {
+                // Clear the others first so the new attachment goes on last.
+                foreach(string gid in beginAttachedGUIDs)
+                {
+                    if (gid != attachmentGUID)
+                    {
+                        attachmentsControllablesSet.DetachAttachmentNonInteractive(gid);
+                    }
+                }
+            }
             attachmentsControllablesSet.AttachAttachmentNonInteractive(attachmentGUID);
         }
 
